Dragging a soul item lifts its widgets by a fixed depth, and the depth is supposed to return to its old value when the drag ends. It does not always do so. Dropping the item on a "Button" surface sends it back to the pack still lifted, so it draws above its neighbours. The next drag then lifts it again on top of that. An outside call that resets the position of an item that is not being dragged pushes its depth below where it started. A returned item should always end at its pre-drag depth, however often it is dragged or reset.

The drag raises five child widgets (Background, Icon, Quality, SoulShow and SoulShow/Label) by adding `_layerDepth` to whatever depth each one has at that moment. Every way of ending the drag that lowers them subtracts the same amount from whatever depth they have at that moment. Nothing records whether the widgets are currently raised. The arithmetic only balances if every raise meets exactly one subtraction and no subtraction happens without a raise. The comment in `OnDragDropStart` says as much, and the code does not enforce it.

Two paths break that balance. The first is the release handler. For a surface that is neither a "Sprite" nor a soul item under "Soul", it calls `resetPositin(false)` when the surface is named "Button" and `resetPositin(true)` otherwise. With `false`, the item is put back under `oriParent` at `oriPos`, but its depths are never lowered. The item then sits among its siblings in the pack, drawn `_layerDepth` above them. The next drag adds another `_layerDepth` on top.

The second path is `resetPositin` itself. It is public, and the item's `bAddSoul` flag is driven from Lua, so the method is probably reachable from the Lua side too. Calling it with `true` on an item that has not been dragged still subtracts `_layerDepth` from each widget. That pushes the widgets below their original depth, possibly under the panel background they are meant to sit on.

Take a Background at depth 10. Today a drag takes it to 60. A drop on "Button" leaves it at 60, back in the pack. A second drag takes it to 110, and a drop on empty space lowers it to 60, so the drift stays for good. If instead `resetPositin(true)` is called on an idle item at depth 10, it ends at -40.

I want the item to know whether its widgets carry the drag's raise, and to make raising and lowering depend on that. I will add a private `_depthRaised` flag and two helpers, `RaiseDepth` and `LowerDepth`. `RaiseDepth` adds `_layerDepth` to the five widgets and sets the flag, but only when the flag is clear. `LowerDepth` subtracts it and clears the flag, but only when the flag is set. Every place that now repeats the five-line add or subtract block calls the matching helper instead. That covers `OnDragDropStart`, the "Sprite" branch, the soul-item branch and the depth branch of `resetPositin`. The bookkeeping then lives in one place rather than four copies that all have to agree.

I also considered recording each widget's exact depth at drag start and writing those values back at the end. That would survive any drift, but it would also overwrite depths that Lua sets during the drop. In the two branches that hand the item to Lua, `addItem` runs before the depth is lowered. If the Lua side adjusts the widgets for the slot they land in, restoring absolute values would wipe that out. Subtracting the same amount, guarded by the flag, keeps the present relative behaviour and removes only the unbalanced cases. So I keep the subtraction and add the guard.

With the guard in place, the "Button" special case no longer has any use. The item goes back to its original parent and position like any other rejected drop, and there is no reason for it to stay lifted there. The release handler therefore calls `resetPositin(true)` for every surface that falls through. I will rewrite the comment that described the "Button" exception so it says that the raise is taken back there as well.

Inside `resetPositin`, the two inner branches differ only in the five depth lines. Both reparent to `oriParent`, set `localPosition` to `oriPos`, and call `ParentHasChanged` on the five widgets. Once the depth lines collapse into one `LowerDepth` call, I can keep `bChangeDepth` as the switch around that call and let the reparenting run once after it. The existing comment about restoring the parent before the local position still holds, so it stays next to those lines.

The signature of `resetPositin` does not change, and `bChangeDepth` keeps its meaning of whether the raise should be taken back. A caller passing `false` still gets no depth change. A caller passing `true` gets the lowering only if a raise is in effect. The `bAddSoul` branch is untouched: it still calls Lua's `resetPack` with the uid and destroys the object, and the flag does not matter for a destroyed object.

Two behaviours change in ways a caller would notice. A drop on a "Button" surface now returns the item at its pre-drag depth instead of lifted. `resetPositin(true)` on an item that is not raised now leaves the depths alone instead of lowering them. The public fields `uid`, `bAddSoul` and `dragParent` are untouched, so the Lua bindings that read and write them and the tests that set `dragParent` and `bAddSoul` keep working.

There are a few more edge cases. Suppose someone calls `resetPositin(false)` while an item is still raised. The item stays raised, and a later drag start finds the flag set and does not add a second `_layerDepth`. The drag after it still ends at the right depth, because any lowering path subtracts once and clears the flag. Next, after a "Sprite" or soul drop the flag is cleared. If the item is dragged out of its slot again, it is raised again normally. Finally, with `bAddSoul` set, a drop on empty space destroys the item, so whatever state the flag is in does not matter.

With the new lines, the Background at 10 goes to 60 on a drag and back to 10 on a "Button" drop. A second drag goes to 60 and a drop on empty space brings it back to 10. The number of drags and the surfaces they end on no longer matter. An idle item at 10 hit with `resetPositin(true)` stays at 10. A drag followed by a "Sprite" drop still ends at the raised depth minus `_layerDepth`, as it does today, so for the Lua hand-off the result is the same as now.

A test should pin down three things. First, drag an item and release it on a surface named "Button": it should be back under its original parent with each widget at its pre-drag depth. Second, repeat the drag-and-release twice and check that the depths are the same after each cycle. Third, call `resetPositin(true)` on an item that has never been dragged and check that none of the five depths moved. Where possible, a test that drops on a "Sprite" surface should also show that the depths are lowered exactly once.

@@ -29,6 +29,13 @@
 	/// </summary>
 	private int _layerDepth = 50;
 
+	/// <summary>
+	/// True while the child widgets carry the _layerDepth raise of a drag. The raise is applied only
+	/// when this is false and taken back only when it is true, so the depth can neither stack up
+	/// over repeated drags nor drop below the value it had before the drag.
+	/// </summary>
+	private bool _depthRaised;
+
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
@@ -46,13 +53,7 @@
 	protected override void OnDragDropStart ()
 	{
 		base.OnDragDropStart ();
-		// Each depth is read and written back raised, so every raise needs exactly one matching
-		// subtraction later to return to the starting depth.
-		transform.Find("Background").GetComponent<UISprite>().depth = transform.Find("Background").GetComponent<UISprite>().depth + _layerDepth;
-		transform.Find("Icon").GetComponent<UISprite>().depth = transform.Find("Icon").GetComponent<UISprite>().depth + _layerDepth;
-		transform.Find("Quality").GetComponent<UISprite>().depth = transform.Find("Quality").GetComponent<UISprite>().depth + _layerDepth;
-		transform.Find("SoulShow").GetComponent<UISprite>().depth = transform.Find("SoulShow").GetComponent<UISprite>().depth + _layerDepth;
-		transform.Find("SoulShow/Label").GetComponent<UILabel>().depth = transform.Find("SoulShow/Label").GetComponent<UILabel>().depth + _layerDepth;
+		RaiseDepth();
 		
 		transform.parent = dragParent;
 		// ParentHasChanged is called on each child widget after the reparent so NGUI re-resolves
@@ -92,6 +93,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the five child widgets by _layerDepth so the dragged item draws above what it passes
+	/// over. Does nothing while they are still raised, so a raise is never applied twice.
+	/// </summary>
+	private void RaiseDepth()
+	{
+		if(_depthRaised)
+		{
+			return;
+		}
+		transform.Find("Background").GetComponent<UISprite>().depth = transform.Find("Background").GetComponent<UISprite>().depth + _layerDepth;
+		transform.Find("Icon").GetComponent<UISprite>().depth = transform.Find("Icon").GetComponent<UISprite>().depth + _layerDepth;
+		transform.Find("Quality").GetComponent<UISprite>().depth = transform.Find("Quality").GetComponent<UISprite>().depth + _layerDepth;
+		transform.Find("SoulShow").GetComponent<UISprite>().depth = transform.Find("SoulShow").GetComponent<UISprite>().depth + _layerDepth;
+		transform.Find("SoulShow/Label").GetComponent<UILabel>().depth = transform.Find("SoulShow/Label").GetComponent<UILabel>().depth + _layerDepth;
+		_depthRaised = true;
+	}
+
+	/// <summary>
+	/// Takes back the raise applied by RaiseDepth. Does nothing if the widgets are not raised, so
+	/// calling it twice, or without a drag, leaves the depth where it was.
+	/// </summary>
+	private void LowerDepth()
+	{
+		if(!_depthRaised)
+		{
+			return;
+		}
+		transform.Find("Background").GetComponent<UISprite>().depth = transform.Find("Background").GetComponent<UISprite>().depth - _layerDepth;
+		transform.Find("Icon").GetComponent<UISprite>().depth = transform.Find("Icon").GetComponent<UISprite>().depth - _layerDepth;
+		transform.Find("Quality").GetComponent<UISprite>().depth = transform.Find("Quality").GetComponent<UISprite>().depth - _layerDepth;
+		transform.Find("SoulShow").GetComponent<UISprite>().depth = transform.Find("SoulShow").GetComponent<UISprite>().depth - _layerDepth;
+		transform.Find("SoulShow/Label").GetComponent<UILabel>().depth = transform.Find("SoulShow/Label").GetComponent<UILabel>().depth - _layerDepth;
+		_depthRaised = false;
+	}
+
 	protected override void OnDragDropRelease (GameObject surface)
 	{
 		base.OnDragDropRelease (surface);
@@ -108,11 +145,7 @@
 		{
 			// The surface's last character is sent as the slot, e.g. "Sprite2" gives "2".
 			Util.CallMethod("UI.UISoulBinding", "addItem", surface.name.Substring(surface.name.Length - 1, 1), uid, gameObject, surface);
-			transform.Find("Background").GetComponent<UISprite>().depth = transform.Find("Background").GetComponent<UISprite>().depth - _layerDepth;
-			transform.Find("Icon").GetComponent<UISprite>().depth = transform.Find("Icon").GetComponent<UISprite>().depth - _layerDepth;
-			transform.Find("Quality").GetComponent<UISprite>().depth = transform.Find("Quality").GetComponent<UISprite>().depth - _layerDepth;
-			transform.Find("SoulShow").GetComponent<UISprite>().depth = transform.Find("SoulShow").GetComponent<UISprite>().depth - _layerDepth;
-			transform.Find("SoulShow/Label").GetComponent<UILabel>().depth = transform.Find("SoulShow/Label").GetComponent<UILabel>().depth - _layerDepth;
+			LowerDepth();
 			
 			// Removing UIDragScrollView stops later drags on this item from being forwarded to a
 			// scroll view.
@@ -129,11 +162,7 @@
 			// slot index.
 			int surfaceUid = surface.GetComponent<UIDragSoulItem>().uid;
 			Util.CallMethod("UI.UISoulBinding", "addItem", surfaceUid, uid, gameObject, surface);
-			transform.Find("Background").GetComponent<UISprite>().depth = transform.Find("Background").GetComponent<UISprite>().depth - _layerDepth;
-			transform.Find("Icon").GetComponent<UISprite>().depth = transform.Find("Icon").GetComponent<UISprite>().depth - _layerDepth;
-			transform.Find("Quality").GetComponent<UISprite>().depth = transform.Find("Quality").GetComponent<UISprite>().depth - _layerDepth;
-			transform.Find("SoulShow").GetComponent<UISprite>().depth = transform.Find("SoulShow").GetComponent<UISprite>().depth - _layerDepth;
-			transform.Find("SoulShow/Label").GetComponent<UILabel>().depth = transform.Find("SoulShow/Label").GetComponent<UILabel>().depth - _layerDepth;
+			LowerDepth();
 			
 			if(GetComponent<UIDragScrollView>() != null)
 			{
@@ -142,16 +171,9 @@
 		}
 		else
 		{
-			// A "Button" surface returns the item without lowering its depth; every other surface
-			// lowers it by _layerDepth.
-			if(surface.name.Equals("Button"))
-			{
-				resetPositin(false);
-			}
-			else
-			{
-				resetPositin(true);
-			}
+			// Any other surface, a "Button" included, sends the item back to where it started and
+			// takes back the drag's depth raise, so it draws at its pre-drag depth again.
+			resetPositin(true);
 		}
 	}
 	
@@ -167,33 +189,21 @@
 		else
 		{
 			bAddSoul = false;
+			// LowerDepth only subtracts while a drag's raise is in effect, so a reset on an item
+			// that is not raised leaves its depth untouched.
 			if(bChangeDepth)
 			{
-				transform.Find("Background").GetComponent<UISprite>().depth = transform.Find("Background").GetComponent<UISprite>().depth - _layerDepth;
-				transform.Find("Icon").GetComponent<UISprite>().depth = transform.Find("Icon").GetComponent<UISprite>().depth - _layerDepth;
-				transform.Find("Quality").GetComponent<UISprite>().depth = transform.Find("Quality").GetComponent<UISprite>().depth - _layerDepth;
-				transform.Find("SoulShow").GetComponent<UISprite>().depth = transform.Find("SoulShow").GetComponent<UISprite>().depth - _layerDepth;
-				transform.Find("SoulShow/Label").GetComponent<UILabel>().depth = transform.Find("SoulShow/Label").GetComponent<UILabel>().depth - _layerDepth;
-				// Parent is restored before the local position so that oriPos is applied in the
-				// original parent's space, then the widgets re-resolve their panel.
-				transform.parent = oriParent;
-				transform.localPosition = oriPos;
-				transform.Find("Background").GetComponent<UIWidget>().ParentHasChanged();
-				transform.Find("Icon").GetComponent<UIWidget>().ParentHasChanged();
-				transform.Find("Quality").GetComponent<UIWidget>().ParentHasChanged();
-				transform.Find("SoulShow").GetComponent<UIWidget>().ParentHasChanged();
-				transform.Find("SoulShow/Label").GetComponent<UIWidget>().ParentHasChanged();
+				LowerDepth();
 			}
-			else
-			{
-				transform.parent = oriParent;
-				transform.localPosition = oriPos;
-				transform.Find("Background").GetComponent<UIWidget>().ParentHasChanged();
-				transform.Find("Icon").GetComponent<UIWidget>().ParentHasChanged();
-				transform.Find("Quality").GetComponent<UIWidget>().ParentHasChanged();
-				transform.Find("SoulShow").GetComponent<UIWidget>().ParentHasChanged();
-				transform.Find("SoulShow/Label").GetComponent<UIWidget>().ParentHasChanged();
-			}
+			// Parent is restored before the local position so that oriPos is applied in the
+			// original parent's space, then the widgets re-resolve their panel.
+			transform.parent = oriParent;
+			transform.localPosition = oriPos;
+			transform.Find("Background").GetComponent<UIWidget>().ParentHasChanged();
+			transform.Find("Icon").GetComponent<UIWidget>().ParentHasChanged();
+			transform.Find("Quality").GetComponent<UIWidget>().ParentHasChanged();
+			transform.Find("SoulShow").GetComponent<UIWidget>().ParentHasChanged();
+			transform.Find("SoulShow/Label").GetComponent<UIWidget>().ParentHasChanged();
 		
 		}
 
